The UseAlternateColor bit of an effect step drifts away from the step's colour. When a multi-type item is assigned, its InitColor type is copied in but the bit is never derived, so the device gets a flag that contradicts the colour values. Moving to a non-colour or single-type item keeps a stale bit, and item colour changes never re-derive it. When an ECG's default type becomes NoColor, KeepValue and KeepColor are wiped as well. The flag should follow the current item and colour type like a colour chosen through ColorValue, should leave unrelated flags alone, and ActiveColorType should notify when it changes.

The step stores three independent bits in mSettingFlag, and only one of them, UseAlternateColor, describes the colour. Today the only place that derives that bit from the colour is the ColorValue setter, which sets it to SupportsMultipleColorTypes && CurrentType != ColorTemperature. Every other path that changes the colour type leaves the bit as it was, except the ECG handler, which clears all flags when the default type becomes NoColor after a real type. That is a real inconsistency, because ToProperty sends Flags = (byte)SettingFlag to the device next to ColorVal, and ActiveColorType passes the same bit to Utils.ToActiveColorValueType.

The first gap is in the Item setter. For a colour item it copies the Group's or ECG's InitColor over mColorValue, sets SupportedTypes, and notifies ColorValue, but never touches UseAlternateColor. Take a group that supports both colour temperature and XY and whose InitColor is XY. After new EffectStep { Item = group }, CurrentType is XY but UseAlternateColor is false, so ToProperty sends the XY values with no alternate bit, and ActiveColorType is computed with false, which probably names the temperature type. The same step built through the ColorValue setter with the same XY value would carry the bit. With the fix, assigning the item ends with the same rule, so this step has the bit set, and a step with KeepColor = true on such a group sends KeepColor together with UseAlternateColor instead of KeepColor alone. That byte difference is the intended outcome.

The reverse gap is equally visible. If the step had UseAlternateColor set for a multi-type item and is then given a non-colour item, the else branch only sets CurrentType to None; the bit stays and goes out in Flags. Re-deriving in the colour branch also clears a stale bit when the new item supports just one type, because SupportsMultipleColorTypes is then false. For the non-colour branch I clear the bit explicitly rather than relying on SupportsMultipleColorTypes, since an item that is IColorItem but has an EtsColorSetting of 0 still goes through Utils there and I would rather not depend on what that returns.

Inside ItemPropertyChanged there are two more paths. When a group gains a colour ECG, InitColor is copied into the step, but nothing is notified and the bit is not derived; when it loses the ECG, CurrentType becomes None and the bit stays. I derive the bit after the copy and notify ColorValue and IsColorItem, mirroring what the loss branch already raises, and on loss I clear the bit.

The ECG branch is the one that does the most damage. When DefaultColorType turns into NoColor after a real type, it assigns SettingFlag = SettingFlags.None. The inline remark says the intent is to reset UseAlternateColor, and the comment above it admits KeepValue and KeepColor are cleared too. A step that kept its level (KeepValue) has nothing to do with the item losing its colour, so that flag must survive. I replace the wholesale reset with clearing UseAlternateColor only, and I clear it whenever the type ends up None, not only when the old type was real; the setter does nothing if the bit is already off. The IsColorItem notification keeps its original condition. Example: an ECG step with KeepValue set and CurrentType XY whose default becomes NoColor ends today with SettingFlag None; with the fix CurrentType is None, KeepValue is still set and UseAlternateColor is off.

The other cases of that branch also change the type without touching the bit: a switch such as XY to RGB, or a real default arriving after None so that InitColor is copied. After both of those I derive the bit again, but only when CurrentType is a real type, that is above 0 and not None; for None it was already cleared.

To keep one rule in one place I move the ColorValue setter's expression into a private helper, UpdateAlternateColor, and call it from the setter, the Item setter and both item handlers. The ColorValue setter therefore behaves exactly as before, and its comment remains true. I considered putting the derivation into the UseAlternateColor getter and dropping the stored bit, but the bit is saved to XML, read back through SettingFlag and sent raw to the device, so it has to stay a stored flag that saved data and the device value can override.

That override order matters for the loaders. In InitWithXml the Item is assigned first, which now derives the bit, and then the setting attribute replaces all flags through SettingFlag, so saved files keep exactly the flags they stored. The transfer code builds new EffectStep { Item = target, Value = ..., SettingFlag = (SettingFlags)prop.Flags, ... }; the initializer assigns Item before SettingFlag, so the device's flags still win, and the later FromRaw call with ActiveColorType sees the device's bit as today.

Notifications need a small completion. ActiveColorType depends on both the item and the bit, yet nothing raises it. I raise it from the UseAlternateColor setter and from the Item setter's common list, and the SettingFlag setter, which replaces every bit at once, now also raises UseAlternateColor and ActiveColorType. Its doc comment says it does not notify UseAlternateColor, so that sentence has to be corrected.

Edge cases: assigning null as item leaves the bit as is, because neither branch runs, and ActiveColorType is NoColor anyway; assigning the same instance still does nothing. KeepValue and KeepColor exclusivity is untouched, since only UseAlternateColor is written. A colour item that is neither Group nor ECG keeps its colour values but now also gets the bit derived from whatever CurrentType it holds, using the same rule.

Tests should pin down that a step assigned to a temperature-plus-XY item with an XY InitColor reports UseAlternateColor true and that ToProperty's Flags carries it; that reassigning such a step to a non-colour item clears it; that an ECG default changing to NoColor keeps KeepValue while clearing UseAlternateColor; that a default switching from XY to ColorTemperature clears the bit; and that the transfer round trip still reproduces the device's flag byte. Those item handlers run through UIAction.DoInvoke, so the tests probably need that to run synchronously, which still has to be checked.

@@ -107,6 +107,9 @@
                             // colour items keep the step's colour values but get new
                             // SupportedTypes.
                             mColorValue.SupportedTypes = Utils.ToColorValueType((mItem as IColorItem).EtsColorSetting);
+                            // The seeded type decides UseAlternateColor, with the same rule as the
+                            // ColorValue setter. A flag left from a previous item is replaced.
+                            UpdateAlternateColor();
                             NotifyPropertyChanged(nameof(ColorValue));
                         }
                         else
@@ -114,16 +117,19 @@
                             // None (0xff) marks a step without colour, which is not the same as
                             // NoColor (0). ToXml then writes no colour attributes.
                             mColorValue.CurrentType = ColorValueType.None;
+                            // Without a colour there is no alternate colour type to use.
+                            UseAlternateColor = false;
                         }
                         // The subscription is made only after the colour has been seeded.
                         mItem.PropertyChanged += ItemPropertyChanged;
                     }
-                    // These four notifications are raised on every real change, also when the new
-                    // value is null.
+                    // These five notifications are raised on every real change, also when the new
+                    // value is null. ActiveColorType depends on the item as well.
                     NotifyPropertyChanged(nameof(Item));
                     NotifyPropertyChanged(nameof(ItemName));
                     NotifyPropertyChanged(nameof(ItemIndex));
                     NotifyPropertyChanged(nameof(ItemType));
+                    NotifyPropertyChanged(nameof(ActiveColorType));
                 }
             }
         }
@@ -176,7 +182,7 @@
                     // and the chosen type is not ColorTemperature. For example, with temperature
                     // and XY supported, choosing XY sets the flag and choosing temperature clears
                     // it.
-                    UseAlternateColor = SupportsMultipleColorTypes && ((mColorValue.CurrentType != ColorValueType.ColorTemperature));
+                    UpdateAlternateColor();
                 }
                 NotifyPropertyChanged(nameof(ColorValue));
             }
@@ -288,7 +294,7 @@
 
         /// <summary>
         /// Replaces all bits at once and does not enforce that KeepValue and KeepColor exclude each
-        /// other. It notifies KeepValue and KeepColor but not UseAlternateColor.
+        /// other. It notifies KeepValue, KeepColor, UseAlternateColor and ActiveColorType.
         /// </summary>
         public SettingFlags SettingFlag
         {
@@ -303,6 +309,8 @@
                     mSettingFlag = value;
                     NotifyPropertyChanged(nameof(KeepValue));
                     NotifyPropertyChanged(nameof(KeepColor));
+                    NotifyPropertyChanged(nameof(UseAlternateColor));
+                    NotifyPropertyChanged(nameof(ActiveColorType));
                     NotifyPropertyChanged(nameof(SettingFlag));
                 }
             }
@@ -361,6 +369,7 @@
                         mSettingFlag &= ~SettingFlags.UseAlternateColor;
                     }
                     NotifyPropertyChanged(nameof(UseAlternateColor));
+                    NotifyPropertyChanged(nameof(ActiveColorType));
                 }
             }
         }
@@ -674,6 +683,15 @@
 		#endregion
 		
 		#region [ private member functions ]
+        /// <summary>
+        /// Derives UseAlternateColor from the item and the current colour type: it is set only when
+        /// the item supports several colour types and the current type is not ColorTemperature.
+        /// </summary>
+        private void UpdateAlternateColor()
+        {
+            UseAlternateColor = SupportsMultipleColorTypes && (mColorValue.CurrentType != ColorValueType.ColorTemperature);
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Events from any object other than the current item are ignored, for example a late
@@ -682,39 +700,44 @@
             {
                 UIAction.DoInvoke(() =>
                 {
-                    // A group that gains a colour ECG gets its InitColor copied into the step. A
-                    // group that loses it sets the step to None.
+                    // A group that gains a colour ECG gets its InitColor copied into the step, and
+                    // UseAlternateColor follows the copied type. A group that loses it sets the
+                    // step to None and clears UseAlternateColor.
                     if (e.PropertyName == nameof(Group.HasColorECG))
                     {
                         if (mItem is Group group && group.HasColorECG)
                         {
                             group.InitColor.CopyTo(ColorValue);
-                        }
-                        else
-                        {
-                            mColorValue.CurrentType = ColorValueType.None;
+                            UpdateAlternateColor();
                             NotifyPropertyChanged(nameof(ColorValue));
                             NotifyPropertyChanged(nameof(IsColorItem));
                         }
+                        else
+                        {
+                            mColorValue.CurrentType = ColorValueType.None;
+                            UseAlternateColor = false;
+                            NotifyPropertyChanged(nameof(ColorValue));
+                            NotifyPropertyChanged(nameof(IsColorItem));
+                        }
                     }
                     else if ((e.PropertyName == nameof(ECG.DefaultColorType)) || (e.PropertyName == nameof(ECG.InitColor)))
                     {
-                        // Three cases follow. If the default type becomes NoColor after a real
-                        // type, CurrentType becomes None and every flag is cleared. If the old
-                        // type was None or NoColor and a real default arrives, the item's
-                        // InitColor is copied. Otherwise, say XY to RGB, only CurrentType changes
-                        // and the stored values stay.
+                        // Three cases follow. If the default type becomes NoColor, CurrentType
+                        // becomes None and UseAlternateColor is cleared; KeepValue and KeepColor
+                        // stay. If the old type was None or NoColor and a real default arrives,
+                        // the item's InitColor is copied. Otherwise, say XY to RGB, only
+                        // CurrentType changes and the stored values stay. For a real type,
+                        // UseAlternateColor is then derived again from the new type.
                         var colorItem = mItem as IColorItem;
                         ColorValueType oldType = mColorValue.CurrentType;
                         mColorValue.CurrentType = colorItem.DefaultColorType;
                         if (mColorValue.CurrentType == ColorValueType.NoColor)
                         {
                             mColorValue.CurrentType = ColorValueType.None;
+                            // Without a colour there is no alternate colour type to use.
+                            UseAlternateColor = false;
                             if ((int)oldType > 0 && (oldType != ColorValueType.None))
                             {
-                                // This clears KeepValue and KeepColor as well, not only
-                                // UseAlternateColor.
-                                SettingFlag = SettingFlags.None; // mind resetting UseAlternatecolor, color will be changed to default color type
                                 NotifyPropertyChanged(nameof(IsColorItem));
                             }
                         }
@@ -726,6 +749,10 @@
                                 NotifyPropertyChanged(nameof(IsColorItem));
                             }
                         }
+                        if (((int)mColorValue.CurrentType > 0) && (mColorValue.CurrentType != ColorValueType.None))
+                        {
+                            UpdateAlternateColor();
+                        }
                         NotifyPropertyChanged(nameof(ColorValue));
                     }
                     else if ((e.PropertyName == nameof(Group.DisplayName)) || (e.PropertyName  == nameof(Group.Name)) || (e.PropertyName == nameof(Group.Description)))
